The sign-on page offers two seeded devices, but the device tests say very little about the one called Test. It is checked as a row in the list and never as a choice. If looking a device up by its listed id gave the wrong settings, or if sign-on ignored the chosen device and always went to the same server, these tests could still pass. Please cover the choice itself: every listed device should be found again by its id with the same settings, and a sign-on through Test must not be answered by Production's server. The existing checks should all stay.

The listing test pins the second seeded device completely: id 0d9e8f7a-6b5c-4d3e-8f2a-1b0c9d8e7f6a, name Test, address 127.0.0.1, port 1, both timeouts 5000, no time zone, then False, 10 and 2. That shows what SelectAll returns. It says nothing about what happens once somebody picks that row, which is the reason the list exists.

The sign-on test makes a single assertion: a wrong password gives the text about OPERATOR not being known. The class holds one device id constant, Production, so that sign-on probably goes through Production. A single device cannot show that the choice matters. If ValidateUser dropped its device argument and always used the first device, the expected refusal would still arrive and the test would stay green.

So there are two gaps with one root, which is that the second device is never chosen. The first lies between the list and the look-up, the second between the look-up and the server that answers. I want both covered, because either fault would put a user on a different system from the one picked on the page.

For the look-up, I add a work method that reads the ids from SelectAll, selects each device again by that id, and writes the result in the field order AllDevices uses. The test then compares the two arrays directly. I prefer this to writing out a second set of expected rows, because the listing test already holds the literals. It also copes with the Production port, which the listing test deliberately leaves unchecked: whatever the list says, the look-up has to say the same.

Comparing two results has a known weakness: both could be wrong in the same way. Two empty arrays would be equal, for instance. I therefore also assert that there are two devices, that the first starts with the Production id and name, and that the second starts with the Test id and name. With those in place, the comparison covers the remaining fields without repeating them.

Take a look-up that always returns Production. Nothing in the present listing test notices, since it only calls AllDevices. In the new test, the second entry would begin with 6f1c2b4e-8d3a-4c5b-9e7f-0a1b2c3d4e5f|Production where 0d9e8f7a-6b5c-4d3e-8f2a-1b0c9d8e7f6a|Test is required, and it fails there. A subtler fault, such as a read timeout of 15000 coming back for Test where the list says 5000, passes the prefix checks and is caught by the comparison.

The join expression now stands twice. A shared formatter would have to name the device type in its signature, whereas these lambdas leave that to inference, as AllDevices does already. The repetition is cheap here because if the two expressions ever drift apart, the comparison fails at once. I also read all the ids into an array before the first look-up, so that no query depends on a list that may still be open.

For sign-on, the seeded data helps. Test points at port 1 on the local machine, where nothing should be listening, while the scheduler the test starts is on 18900. With the same user and the same wrong password, Production should give the server's refusal, and Test should give a failure without that text, because no server was there to say it. If the device were ignored, the attempt through Test would carry "User OPERATOR is not known or the password is not correct." and the new check would fail.

I do not want to pin how the failed connection is reported. The existing method relies on a refusal being a DataException with the server's text in its InnerException; a connection failure is probably wrapped in a similar way, but these lines do not establish that. The new method therefore catches any exception and returns its full text, inner exceptions included. Returning only the outer message would be weaker, since a refusal hidden one level down would slip past. Whether ValidateUser throws at all when it cannot connect still has to be checked by running it; if it returned quietly, the method would hand back "signed on" and the test would rightly object.

Both attempts belong under one running scheduler. The refusal through Production proves that the server is up and answering, which gives the missing refusal through Test its meaning. Without that control, a scheduler that had failed to answer would make the Test check pass for the wrong reason. It also avoids starting a second process on port 18900, and the header's remark about the one sign-on test remains true.

The refusal text is now needed in two assertions, once as the exact expected result and once as something that must be absent. I hold it in one field, because a misspelling in the second place would make an absence check pass for ever. The Test id gets a field beside Production for the same reason, and the listing test builds its expected row from it, giving the same string as today.

The new work methods stay static and return a string or a string array, as the header requires for crossing the domain boundary, so OwnDomain.Run can take them as it takes the others. I add a sentence to the header on what each seeded device is for, since the sign-on check now relies on Test leading nowhere. No existing assertion is removed or loosened, and nothing outside the tests has to change.

@@ -3,7 +3,8 @@
  * fixture starts once for the class and stops after it. The work methods are static and return
  * strings or string arrays, so they can run through OwnDomain.Run and hand their result back
  * across the domain boundary. The sign-on test also starts the JobScheduler program, for its own
- * duration only.
+ * duration only. Both seeded devices are used as choices: Production leads to that program, and
+ * Test names port 1, where nothing listens, so the two can be told apart by what answers.
  */
 using System;
 using System.Data;
@@ -48,6 +49,14 @@
     {
         private static readonly string Production = "6f1c2b4e-8d3a-4c5b-9e7f-0a1b2c3d4e5f";
 
+        private static readonly string Test = "0d9e8f7a-6b5c-4d3e-8f2a-1b0c9d8e7f6a";
+
+        /// <summary>
+        /// The server's answer to a wrong password. One test expects it from one device and its
+        /// absence from the other, so both checks read the same text.
+        /// </summary>
+        private static readonly string Refusal = "User OPERATOR is not known or the password is not correct.";
+
         /// <summary>
         /// Each device becomes one pipe-joined line, with a null TimeZoneId written as "null" so
         /// the fields still line up.
@@ -56,6 +65,21 @@
         {
             using (var devices = new DeviceService())
                 return devices.SelectAll().Select(d => string.Join("|", d.DeviceId.Guid, d.Name, d.Address, d.Port, d.TimeoutConnect, d.TimeoutRead, d.TimeZoneId ?? "null", d.UsePool, d.MaxPoolSize, d.MinPoolSize)).ToArray();
+        }
+
+        /// <summary>
+        /// Looks every listed device up again by the id the list gave for it, and writes what comes
+        /// back in the field order of AllDevices, so the two results can be compared as they are.
+        /// </summary>
+        private static object EachDeviceChosenFromTheList()
+        {
+            using (var devices = new DeviceService())
+            {
+                // The list is read to its end first, so no look-up runs while it is still open.
+                var ids = devices.SelectAll().Select(d => d.DeviceId.Guid).ToArray();
+                var chosen = ids.Select(id => devices.Select(new ShortGuid(id)));
+                return chosen.Select(d => string.Join("|", d.DeviceId.Guid, d.Name, d.Address, d.Port, d.TimeoutConnect, d.TimeoutRead, d.TimeZoneId ?? "null", d.UsePool, d.MaxPoolSize, d.MinPoolSize)).ToArray();
+            }
         }
 
         private static object OneDevice()
@@ -85,11 +109,37 @@
             }
         }
 
+        /// <summary>
+        /// The same user and wrong password, sent through the device that no server stands behind.
+        /// </summary>
+        private static object SignOnThroughTheTestDevice()
+        {
+            try
+            {
+                new SpoolUserService(Guid.Empty).ValidateUser("SYSTEM", "key", "operator", "wrong", new ShortGuid(new Guid(Test)));
+                return "signed on";
+            }
+            catch (Exception e)
+            {
+                // How a failed connection is reported is not pinned here. The full text includes
+                // the inner exceptions, so a server's refusal would show at any depth.
+                return e.ToString();
+            }
+        }
+
         [Fact]
         public void SigningOnThroughTheChosenDeviceIsRefusedForAWrongPassword()
         {
             using (new StandIn("mono", Path.Combine("stubs", "JobScheduler", "bin", "Debug", "net48", "JobScheduler.exe") + " --port 18900 --data " + Path.Combine("stubs", "JobScheduler", "schedule.json"), 18900))
-                Assert.Equal("User OPERATOR is not known or the password is not correct.", OwnDomain.Run<string>(SignOnWithAWrongPassword));
+            {
+                Assert.Equal(Refusal, OwnDomain.Run<string>(SignOnWithAWrongPassword));
+
+                // The server has just answered for Production. The same attempt through Test must
+                // fail without that answer, or the chosen device was not the one used.
+                var throughTest = OwnDomain.Run<string>(SignOnThroughTheTestDevice);
+                Assert.NotEqual("signed on", throughTest);
+                Assert.DoesNotContain(Refusal, throughTest);
+            }
         }
 
         [Fact]
@@ -102,7 +152,21 @@
             // The port between the address and the timeouts is left unchecked. The tail is the
             // connect timeout, read timeout, time zone, UsePool, MaxPoolSize and MinPoolSize.
             Assert.EndsWith("|20000|15000|UTC|False|10|2", devices[0]);
-            Assert.Equal("0d9e8f7a-6b5c-4d3e-8f2a-1b0c9d8e7f6a|Test|127.0.0.1|1|5000|5000|null|False|10|2", devices[1]);
+            Assert.Equal(Test + "|Test|127.0.0.1|1|5000|5000|null|False|10|2", devices[1]);
+        }
+
+        [Fact]
+        public void EveryListedDeviceIsFoundByItsListedIdWithTheSameSettings()
+        {
+            var listed = OwnDomain.Run<string[]>(AllDevices);
+            var chosen = OwnDomain.Run<string[]>(EachDeviceChosenFromTheList);
+
+            // Two empty or equally wrong results would also match each other, so the devices are
+            // named before the comparison covers the rest of their settings.
+            Assert.Equal(2, chosen.Length);
+            Assert.StartsWith(Production + "|Production|", chosen[0]);
+            Assert.StartsWith(Test + "|Test|", chosen[1]);
+            Assert.Equal(listed, chosen);
         }
 
         [Fact]
